From the namespace of an element, attribute or name we can recover the version of a salary declaration, but not which of its three schemas the name belongs to. The plain, container and service types namespaces of one version all give the same answer, so code that must tell them apart has to compare URIs itself. Callers should be able to ask which schema a name is in, whatever its version, and to get the namespace of that same schema in any version they choose. A namespace that is none of the three should be rejected with an ArgumentException. Version lookups must keep their present results.

The class works in two directions, but they do not carry the same information. Going forward, a caller picks both a version and a schema, because Sd, Sdc and Sdst are separate methods, each tied to its own tag type. Going back, only the version comes out. The choice of schema that went into the namespace is lost, although it is plainly present in the ending of the URI.

The cause sits in the private string overload of Version. Its pattern captures the eight digits of the date and then requires only the text SalaryDeclaration, with nothing after it to mark the end. The comment there says so openly: the container and service types namespaces extend that text, so they match too and give the same version. That is right for a version lookup, and it also means the match never looks at the part that separates the schemas.

Take an element named in the V3 service types namespace. Today Version answers V3 for it, and it answers V3 just as readily for an element in the plain V3 namespace. A caller holding both has two identical answers and nothing else to ask. With the new lookup, Schema answers Sdst for the first and Sd for the second, while Version goes on answering V3 for both, because its pattern and its date lookup stay as they are.

I want the answer as a value rather than three yes-or-no questions. An enum nested in the class, with members named after the forward methods, lets a caller switch on it, and it introduces no second vocabulary for the same three things. Nesting it also avoids adding a new top-level name to the namespace, where some other type could probably already be using it.

For the lookup itself there are two candidates. One is to widen the regular expression with a second group for the ending. The other is to use the tables of namespace URIs that the class already keeps per version. I prefer the tables. They hold whole URIs, so a plain equality test separates the three schemas without any reasoning about prefixes, and the order in which I test them does not matter. Touching the pattern would also put the version results at risk for no gain.

Exact comparison makes Schema stricter than Version, and I want that difference on record. Suppose a namespace carries a known date but ends in SalaryDeclarationDraft. The present pattern matches it, since the text after SalaryDeclaration is never examined, and Version returns the version for that date. Schema finds the URI in none of the tables and throws an ArgumentException. Calling it Sd would be a guess, and a wrong schema is worse than a refusal.

The same exception covers the empty namespace of an unqualified name, as no table holds an empty URI. This matters mostly for attributes, which are often written without a prefix. I still offer the attribute form beside the element and name forms, because callers can already ask for a version through all three, and a gap there would be odd. The message differs from the one Version uses, so that a failure says which question could not be answered.

The tables now carry weight, which brings an obligation. A date that BrirelioUri knows but the tables lack would give a version and then fail on the schema. The comment above the first table already demands that the dates agree with BrirelioUri; I extend it to say that a new version needs its entries here for Schema to recognise it. The comment on the constants gets a similar remark, since from now on the ending of each URI matters as much as its date.

Knowing the schema is only half useful if the way back still needs a hand-written choice between three methods. So I also add Namespace, which takes a version and a schema and hands over to Sd, Sdc or Sdst. Code that reads a name in one version can then ask for the matching namespace in another. It delegates instead of reading the tables, so that it always gives exactly what the existing methods give. A value outside the enum throws ArgumentOutOfRangeException rather than falling back to one of the three.

That delegation rests on one assumption: that the namespace XTag returns for each tag type is the same URI as the one in the matching table. The comments and names point that way, and probably it holds, but it still has to be checked, because the two come from different sources. If they disagreed for some version, a namespace obtained from Namespace would not be recognised by Schema, or would be recognised as the wrong one.

Existing callers should notice nothing. The engine start-up, the model and the service classes pass a root element to Version, and the web service context appends the result of Sdst; none of those signatures or results changes. The private string overload of Schema follows the same shape as the one for Version: the name overload passes a string, and the string overload is the closer match, so the call does not loop back through the implicit conversion to XName.

The most valuable test is a round trip. For each of V2, V3 and V4 and each of the three schemas, build a name from Namespace, then expect Schema to return the schema and Version to return the version; that also settles the assumption about XTag. Beside it I would pin the SalaryDeclarationDraft case, where Version succeeds and Schema throws, an unqualified name, where Schema throws ArgumentException, and one undefined enum value passed to Namespace. An element, an attribute and a bare name in the same namespace should all agree.

@@ -1,9 +1,10 @@
 /*
  * Resolves the XML namespaces of a salary declaration for a given BrirelioVersion and, in the
- * other direction, recovers the version from the namespace URI of an element, attribute or name.
+ * other direction, recovers the version and the schema from the namespace URI of an element,
+ * attribute or name.
  * The forward methods cast the version to int and ask XTag for the namespace of one tag enum type.
- * The reverse methods extract the eight-digit date segment with a regular expression and look it
- * up in BrirelioUri.ToVersion.
+ * The Version methods extract the eight-digit date segment with a regular expression and look it
+ * up in BrirelioUri.ToVersion. The Schema methods search the URI tables for the whole namespace.
  */
 using System.Xml.Linq;
 using System.Text.RegularExpressions;
@@ -14,6 +15,16 @@
 {
 	public static class XmlNamespaces
 	{
+		/// <summary>
+		/// The three schemas of a salary declaration, named like the forward methods below.
+		/// </summary>
+		public enum SdSchema
+		{
+			Sd,
+			Sdc,
+			Sdst
+		}
+
 		public static XNamespace Sd(BrirelioVersion version)
 		{
 			// The version's integer value is the revision number XTag looks up for SdTag; Sdc and
@@ -29,6 +40,25 @@
 		public static XNamespace Sdst(BrirelioVersion version)
 		{
 			return XTag.XNamespace<SdstTag> ((int)version);
+		}
+
+		/// <summary>
+		/// Picks Sd, Sdc or Sdst by value, so that the schema read from one name can be asked for
+		/// in another version.
+		/// </summary>
+		public static XNamespace Namespace(BrirelioVersion version, SdSchema schema)
+		{
+			switch (schema)
+			{
+				case SdSchema.Sd:
+					return Sd (version);
+				case SdSchema.Sdc:
+					return Sdc (version);
+				case SdSchema.Sdst:
+					return Sdst (version);
+				default:
+					throw new System.ArgumentOutOfRangeException ("schema");
+			}
 		}
 
 
@@ -55,7 +85,8 @@
 		private static BrirelioVersion Version (string sdNamespace)
 		{
 			// The pattern is unanchored, so the Container and ServiceTypes namespaces, which
-			// extend "SalaryDeclaration", also match and give the same version.
+			// extend "SalaryDeclaration", also match and give the same version. Schema tells the
+			// three apart.
 			var match = Regex.Match (sdNamespace, @"http://www.brirelio.ch/schema/sd/(\d{8})/SalaryDeclaration");
 
 			if (match.Success)
@@ -74,8 +105,49 @@
 		}
 
 		/// <summary>
+		/// Tells which schema a name belongs to, whatever its version. Stricter than Version: the
+		/// whole URI must be known, so any other ending after "SalaryDeclaration" and the empty
+		/// namespace of an unqualified name throw ArgumentException.
+		/// </summary>
+		public static SdSchema Schema (this XElement element)
+		{
+			return Schema (element.Name);
+		}
+
+		public static SdSchema Schema (this XAttribute attribute)
+		{
+			return Schema (attribute.Name);
+		}
+
+		public static SdSchema Schema (this XName name)
+		{
+			return Schema (name.NamespaceName);
+		}
+
+		private static SdSchema Schema (string sdNamespace)
+		{
+			if (salaryDeclaration.ContainsValue (sdNamespace))
+			{
+				return SdSchema.Sd;
+			}
+
+			if (salaryDeclarationContainer.ContainsValue (sdNamespace))
+			{
+				return SdSchema.Sdc;
+			}
+
+			if (salaryDeclarationServiceTypes.ContainsValue (sdNamespace))
+			{
+				return SdSchema.Sdst;
+			}
+
+			throw new System.ArgumentException ("Given namespace is not a salary declaration schema");
+		}
+
+		/// <summary>
 		/// Namespace URIs per version, kept alongside the V2, V3 and V4 constants; their dates must
-		/// agree with BrirelioUri.
+		/// agree with BrirelioUri. Schema searches these tables, so a new version needs its entries
+		/// here to be recognised.
 		/// </summary>
 		private static Dictionary<BrirelioVersion, string> salaryDeclaration = new Dictionary<BrirelioVersion,string>()
 		{
@@ -100,7 +172,8 @@
 
 		/// <summary>
 		/// The date segment in each URI here equals the matching BrirelioUri entry, which is what
-		/// lets Version map these namespaces back to V2, V3 and V4.
+		/// lets Version map these namespaces back to V2, V3 and V4. Schema compares the whole URI,
+		/// so the ending matters as much as the date.
 		/// </summary>
 		private static class V2
 		{
